Checking an encoder means running Read Test, SAM Reader Test (for everything except contact cards), SAM Version and Reader Information one by one, and reading each result on its own. It is easy to skip one. If one test throws, nothing records how the others would have gone. Users want one more entry, "All Tests", at the end of every card type's test list. It should run each of the other tests for that card type in list order and announce each one as it starts. A failing test must not stop the rest. At the end it should return one combined summary.

Today the constructor fills `tests` with up to four SmartCardTest entries. Read Test always comes first. SAM Reader Test is added only when `cardType != SmartCardType.Contact`. SAM Version and Reader Information follow. The three encoder tests each build a fresh PC_SC_Contact_Card through CreateEncoder, so every run has its own forwarding handler to OnResponseReceived. Reader Information does not touch an encoder instance. It calls the static attribute readers and joins the lines. Each test is independent, and nothing runs them together.

The gap is practical. A full check of an iCLASS or MIFARE encoder takes four separate selections. Each one leaves its own closing message, and the user has to put the picture together. None of the three encoder test methods catch their exceptions. If SAM Version throws because the SAM does not answer, the test that was started fails, and the user still has to start Reader Information by hand to learn whether the reader itself is fine. A combined run that keeps going past a failure and gathers every result in one message fits what this class already does: it adapts one encoder to a test list and forwards its progress.

I will add the combined run as one more SmartCardTest, appended last in the constructor. I am not adding a new member on the base class or a new way of starting tests. The callers build a PCSC and work through `SmartCardTests` and `RunTestAsync`, and the UI probably lists the tests by name. A further entry therefore appears in the existing list with no change anywhere else, and it runs through the same asynchronous path as the others. Putting it last keeps every existing test at its current position. A Contact card still lists Read, SAM Version and Reader Information first, and other types still have SAM Reader Test second. Lookups by `TestName`, such as `First(t => t.TestName == "Read Test")`, keep finding the same entry.

The combined test needs the names and the methods of the other tests. I could walk `tests` and invoke each entry's delegate. But I would have to rely on whatever SmartCardTest exposes for its delegate, and on skipping the combined test itself while iterating the list that contains it. I would rather call the four private methods directly, with the same card-type condition the constructor uses for SAM Reader Test. To keep the names from drifting apart between the list and the summary, I move the four literal names into private constants and add one for "All Tests". The constructor and the combined run both use those constants. The string values stay exactly as they are, so nothing that matches on a name changes.

Each step runs through one helper. It takes the summary builder, the name and a `Func<string>`. The private methods convert to that as method groups, just as Func<string, string> already accepts the static readers in AppendAttribute. The helper first sends "Running {name}..." through OnResponseReceived. That way the progress stream shows where one test ends and the next begins, because the encoder tests forward their own step messages in between. It then writes a bracketed heading with the name and the test's result, followed by a blank line. If the test throws, the helper catches the exception, the same way AppendAttribute does for a single attribute. It writes "{name} failed: {message}" to the summary, sends the same text through OnResponseReceived, and moves on.

The helper returns 1 for a thrown test and 0 otherwise, and the combined run adds these up. Its closing line is "All tests completed." when nothing threw. Otherwise it is "{n} test(s) did not complete." I chose "did not complete" over "failed" on purpose. The result strings of the encoder tests are free text, and I have no reliable way to tell a passing answer from a failing one. The only thing this class can judge is whether a test threw. The summary is trimmed at the end, like Reader Information's, to drop the final newline.

Take a MIFARE encoder. Today `SmartCardTests` yields four entries: Read Test, SAM Reader Test, SAM Version, Reader Information. Afterwards it yields five, with All Tests last. Suppose SAM Version throws with the message "no response". In that case, running All Tests emits Read Test's and SAM Reader Test's own step messages, each after its "Running" line. It then emits "SAM Version failed: no response", then runs Reader Information. The returned text holds four bracketed sections, and the SAM Version section contains that failure line. It ends with "1 test(s) did not complete." Run alone today, SAM Version would throw out of its delegate, and Reader Information would never run.

For a Contact card, the list grows from three entries to four. All Tests skips SAM Reader Test because of the same condition the constructor uses, so its summary has three sections. When every test returns normally, the summary ends with "All tests completed." That the condition is duplicated in two places is the one thing that could drift. Having it written the same way right next to the constructor's is what I can do about it.

Reader Information, run inside the combined test, already catches per-attribute failures, so it does not normally throw. Its multi-line answer simply sits under its heading. A test that returns null still yields just a newline under its heading, because StringBuilder.AppendLine accepts null. Each encoder test still builds its own encoder, so one test's handler is never attached twice, and progress messages are not duplicated across steps.

Some comments become false and need mending. The constructor comment says a Contact card gets three tests. It must now say four, name All Tests, and say that it always comes last. The file header should describe the combined run and its failure handling. The class summary should mention that the last test runs the others. CardTypeName, CreateEncoder and the existing test bodies stay as they are.

A test should pin down several things. For Contact and MIFARE, `SmartCardTests` ends with an entry named "All Tests", and the existing names keep their order before it. Running All Tests on a Contact card gives a result with no "[SAM Reader Test]" section. On MIFARE it gives all four sections in list order. The existing lookups by name, with their `Wait(20000)` calls, must still pass. If a reader can be made to fail one step, the summary should still carry the sections after it and the "did not complete" count.

@@ -4,6 +4,8 @@
  * fresh PC_SC_Contact_Card for the printer and reader, forwards its step messages to
  * OnResponseReceived, and returns that call's result as the test's closing message. Reader
  * Information instead calls the static attribute readers once per attribute and joins the answers.
+ * All Tests runs every other test of the card type in list order, announces each one through
+ * OnResponseReceived, keeps going when one throws, and returns one summary of all results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An encoder of the printer reached as a PC/SC reader. Its tests run through
-    /// PC_SC_Contact_Card, which reports every step back through this card.
+    /// PC_SC_Contact_Card, which reports every step back through this card. The last test, All
+    /// Tests, runs the others of the card type in one go.
     /// </summary>
     public class PCSC : SmartCard
     {
@@ -22,22 +25,29 @@
         private readonly SmartCardType cardType;
         private readonly List<SmartCardTest> tests = new List<SmartCardTest>();
 
+        private const string ReadTestName = "Read Test";
+        private const string SamReaderTestName = "SAM Reader Test";
+        private const string SamVersionName = "SAM Version";
+        private const string ReaderInformationName = "Reader Information";
+        private const string AllTestsName = "All Tests";
+
         public PCSC(string printerName, string readerName, SmartCardType cardType)
         {
             this.printerName = printerName;
             this.readerName = readerName;
             this.cardType = cardType;
 
-            // SmartCardTests yields the tests in this order: a Contact card gets three, Read, SAM
-            // Version and Reader Information, and every other type also gets SAM Reader Test
-            // second.
-            tests.Add(new SmartCardTest("Read Test", ReadTest));
+            // SmartCardTests yields the tests in this order: a Contact card gets four, Read, SAM
+            // Version, Reader Information and All Tests, and every other type also gets SAM Reader
+            // Test second. All Tests always comes last, as it runs the ones before it.
+            tests.Add(new SmartCardTest(ReadTestName, ReadTest));
             if (cardType != SmartCardType.Contact)
             {
-                tests.Add(new SmartCardTest("SAM Reader Test", SamReaderTest));
+                tests.Add(new SmartCardTest(SamReaderTestName, SamReaderTest));
             }
-            tests.Add(new SmartCardTest("SAM Version", SamVersion));
-            tests.Add(new SmartCardTest("Reader Information", ReaderInformation));
+            tests.Add(new SmartCardTest(SamVersionName, SamVersion));
+            tests.Add(new SmartCardTest(ReaderInformationName, ReaderInformation));
+            tests.Add(new SmartCardTest(AllTestsName, RunAllTests));
         }
 
         public override string CardTypeName
@@ -90,6 +100,29 @@
         }
 
         /// <summary>
+        /// Runs every other test of this card type in the order SmartCardTests lists them. Each
+        /// result goes under a heading with the test's name; a test that throws is recorded as
+        /// not completed and the rest still run.
+        /// </summary>
+        private string RunAllTests()
+        {
+            StringBuilder summary = new StringBuilder();
+            int failed = 0;
+            failed += RunStep(summary, ReadTestName, ReadTest);
+            if (cardType != SmartCardType.Contact)
+            {
+                failed += RunStep(summary, SamReaderTestName, SamReaderTest);
+            }
+            failed += RunStep(summary, SamVersionName, SamVersion);
+            failed += RunStep(summary, ReaderInformationName, ReaderInformation);
+            summary.AppendLine(failed == 0
+                ? "All tests completed."
+                : String.Format("{0} test(s) did not complete.", failed));
+            // TrimEnd drops the newline the last AppendLine adds.
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Each reader attribute on its own line; one the reader does not report says so.
         /// </summary>
         private string ReaderInformation()
@@ -123,5 +156,30 @@
             }
             info.AppendLine(String.Format("{0}: {1}", name, value));
         }
+
+        /// <summary>
+        /// Runs one test for All Tests and appends its name and result. Returns 1 when the test
+        /// throws, so the caller can count them, and 0 otherwise.
+        /// </summary>
+        private int RunStep(StringBuilder summary, string name, Func<string> run)
+        {
+            OnResponseReceived(String.Format("Running {0}...", name));
+            summary.AppendLine(String.Format("[{0}]", name));
+            try
+            {
+                string result = run();
+                summary.AppendLine(result);
+                summary.AppendLine();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("{0} failed: {1}", name, ex.Message);
+                OnResponseReceived(message);
+                summary.AppendLine(message);
+                summary.AppendLine();
+                return 1;
+            }
+        }
     }
 }
